When a photo upload fails partway through and the user taps Retry, every photo in the album is sent to blob storage again under a new name. That includes photos that already made it. On a slow connection with a large album this repeats most of the work. Each failed attempt also leaves full-size copies behind in storage that the album never references.

A retry should send only the photos that are still missing. The photos already stored should be reused in the album request. A photo should only be uploaded again when the new upload token points to a different storage destination.

Today StartUploads fetches a fresh SAS token on every attempt and then loops over Photos. For each photo it calls TransferToAzureBlob, which makes a new GUID-prefixed blob name, uploads the full-size bytes and returns the URL with the asset SAS token appended. Nothing remembers which photos finished. When any step throws and the catch block does not find a newly created album, the finally block offers Retry, which simply calls StartUploads again. The comments say this openly: already-sent photos stay in storage, and a retry uploads them again under new names. That is the weakness I want to remove.

The cost is real. TransferToAzureBlob reads full-size bytes into memory and sends them. The loop is sequential, so if photo nine of ten fails, a retry repeats eight full transfers before it reaches the one that matters. Each retry also leaves another orphaned copy of every early photo under a GUID name that nothing refers to.

The fix is to remember, across attempts on the same page, which photo went to which blob. The page instance survives a retry, because the retry runs on the same object, so a private field is enough. I key the record by the photo's index in Photos rather than by the Photo object. I do not know whether Photo overrides equality, and an index into an unchanged list is unambiguous even if two entries have the same display name. For each entry I keep two values: the AssetDestination of the token the photo was sent with, and the bare blob name without any SAS token.

Why not just keep the previous URL and reuse it verbatim? That URL carries the previous attempt's AssetSasToken. The album request written at the end stores each photo's url with the token embedded. If that older token has expired by the time the service reads the request, the reused photos would become unreadable. I must not change what goes into the album request either, since the service reading it depends on that format.

So on reuse I rebuild the URL from the current token: AssetDestination, a separator, the stored name, then the current AssetSasToken. The result has exactly the shape a fresh upload would produce today. That is also why I store the destination. If the new token points somewhere else, the old blob is not reachable under it, so the photo is uploaded again under a fresh name and the record is overwritten. I do not try to copy blobs between destinations; that would mean new storage calls for a case that is probably rare.

To rebuild URLs without duplicating string formatting, I pull name creation and URL building out of TransferToAzureBlob into two small private static helpers. I keep their existing comments and the example names "{guid}-IMG_1.jpg" and "{AssetDestination}/{guid}-IMG_1.jpg{AssetSasToken}". The loop has to know the blob name it is about to record, so it creates the name first and hands it to TransferToAzureBlob.

TransferToAzureBlob is public, so I extend it with an optional trailing imageName parameter. When that parameter is null or empty, the method makes a fresh name exactly as it does today. Any existing two-argument call keeps compiling and behaving the same. The content type, the byte reading and the rethrowing catch are untouched.

The loop becomes an indexed for loop over Photos so the index is available. The off-device and missing-path checks stay first and still fail the whole attempt. A photo that passed them before will pass them again, so keeping them unconditional costs nothing. After the checks comes a branch. If a record exists for this index and its destination equals blobSASToken.AssetDestination, the URL is rebuilt. Otherwise the photo is transferred and recorded. Either way UploadStatusCtrl.UpdateUploadCountString is called with the photo's size, and the cancellation check still follows each photo.

I leave the total passed to StartUploadStatusWatch as the sum of all photo sizes. Reused photos report their size immediately, so progress jumps forward past them instead of starting from zero. That is accurate, because those bytes are already in storage. I adjust the nearby comment to mention reused photos.

The record must not outlive its meaning. Once the album request blob is written and complete is set, I clear it, so nothing stale could leak into a later album. Photos has a public setter. If it is ever replaced between attempts, indices would point at different photos. To guard this, I also store which list the record was built for. At the start of each attempt, if Photos is not the same reference, the record is cleared and rebound. The constructor is probably the only place that sets Photos, but the check is cheap. When the catch path decides the album already exists and pops to root, the page is being left anyway, so leftover entries are harmless.

Take an example with two photos, IMG_1.jpg and IMG_2.jpg. The first transfer succeeds as A-IMG_1.jpg, and the second throws on the network. Today, Retry gets a new token and uploads both again as C-IMG_1.jpg and D-IMG_2.jpg, leaving A-IMG_1.jpg orphaned. With the change, if the new token has the same AssetDestination, IMG_1's url becomes that destination, a separator, A-IMG_1.jpg and the new AssetSasToken, with no bytes sent. Only IMG_2 is uploaded. The album request still lists two entries in Photos order, named by DisplayName.

Second example: the retry token has a different AssetDestination. Then IMG_1 fails the destination comparison, is uploaded again under a fresh name, and its record is replaced. That is the same as today's behaviour for that photo, so there is no regression when the destination changes.

Other comments have to follow the change: the header summary, the loop comment about retries uploading everything again, and the retry comment in finally. A test should pin down four things. First, after a failure on the second photo, a retry transfers only the second photo and builds the first photo's URL from the new token. Second, a changed AssetDestination causes a full re-upload. Third, the record is empty after a successful run. Fourth, a two-argument call to TransferToAzureBlob still produces a fresh GUID-prefixed name.

@@ -2,7 +2,9 @@
  * Uploads a list of device photos to blob storage as a named album, then writes a JSON album
  * request blob that references them. The constructor stores the album name and photos, hides the
  * back button and starts StartUploads without awaiting it. StartUploads gets a SAS upload token
- * and sends each photo through TransferToAzureBlob. It pairs each returned blob URL with the
+ * and sends each photo not already stored by an earlier attempt through TransferToAzureBlob;
+ * stored photos are reused when the token's asset destination is unchanged. It pairs each blob
+ * URL with the
  * photo's display name, then serializes the album request into a separate blob. UploadStatusCtrl
  * shows progress; its watch starts before the photo loop and stops in finally, before any alert.
  * On success the page alerts and pops to root; on failure it offers a retry that reruns
@@ -48,6 +50,26 @@
         /// the start of each attempt.
         /// </summary>
         private CancellationTokenSource CancelUpload = new CancellationTokenSource();
+        /// <summary>
+        /// Blobs written by earlier attempts, keyed by the photo's index in Photos. A retry reuses
+        /// these instead of sending the photo again; cleared once the album request is written.
+        /// </summary>
+        private readonly Dictionary<int, UploadedPhotoBlob> _uploadedPhotos = new Dictionary<int, UploadedPhotoBlob>();
+        /// <summary>
+        /// The list the entries in _uploadedPhotos were recorded for; a different Photos list
+        /// discards them.
+        /// </summary>
+        private List<Photo> _uploadedPhotosSource = null;
+
+        /// <summary>
+        /// Where a photo was stored: the asset destination of the token it was sent with and the
+        /// blob name it was given, without any SAS token.
+        /// </summary>
+        private class UploadedPhotoBlob
+        {
+            public string AssetDestination { get; set; }
+            public string ImageName { get; set; }
+        }
 
         public UploadingPhotosPage(string albumName, List<Photo> photosToUpload)
         {
@@ -77,10 +99,15 @@
             try
             {
                 CancelUpload = new CancellationTokenSource();
+                if (!ReferenceEquals(_uploadedPhotosSource, Photos))
+                {
+                    _uploadedPhotos.Clear();
+                    _uploadedPhotosSource = Photos;
+                }
                 // Albums are matched by display name only.
                 albumExisted = (await App.CloudProvider.GetProvider(RepositorySource.AlrezaPhoto).GetAll()).Any(x => x.DisplayName == AlbumName);
-                // The status control gets the summed photo sizes as its total; each finished photo
-                // then reports its own size.
+                // The status control gets the summed photo sizes as its total; each finished or
+                // reused photo then reports its own size.
                 var totalUploadSize = _orderUploadService.CalculateMB(Photos.Sum(x => x.Size));
                 UploadStatusCtrl.StartUploadStatusWatch(totalUploadSize, true, CancelUpload);
 
@@ -93,11 +120,11 @@
                 {
                     throw new Exception("Failed to retrieve the blob storage token for photo center uploads");
                 }
-                foreach (var photo in Photos)
-                {
-                    // Any photo that is off-device or has no path fails the whole attempt; photos
-                    // already sent stay in storage, and a retry uploads them again under new
-                    // names.
+                for (int i = 0; i < Photos.Count; i++)
+                {
+                    var photo = Photos[i];
+                    // Any photo that is off-device or has no path fails the whole attempt. Photos
+                    // already sent are remembered, so a retry sends only the ones still missing.
                     if (!photo.IsOnDevice())
                     {
                         throw new Exception("Photos uploaded to photo center must be from the device");
@@ -108,7 +135,26 @@
                         throw new Exception("Upload photo has no path value");
                     }
                     
-                    string blobPhotoPath = await TransferToAzureBlob(photo, blobSASToken);
+                    string blobPhotoPath;
+                    UploadedPhotoBlob uploaded;
+                    if (_uploadedPhotos.TryGetValue(i, out uploaded) && uploaded.AssetDestination == blobSASToken.AssetDestination)
+                    {
+                        // Already stored by an earlier attempt under the same destination: only
+                        // the url is rebuilt so it carries this attempt's AssetSasToken.
+                        blobPhotoPath = BuildAssetBlobUrl(blobSASToken, uploaded.ImageName);
+                    }
+                    else
+                    {
+                        // A new destination cannot reach the earlier blob, so the photo is sent
+                        // again under a fresh name.
+                        var imageName = CreateBlobImageName(photo);
+                        blobPhotoPath = await TransferToAzureBlob(photo, blobSASToken, imageName);
+                        _uploadedPhotos[i] = new UploadedPhotoBlob()
+                        {
+                            AssetDestination = blobSASToken.AssetDestination,
+                            ImageName = imageName
+                        };
+                    }
                     UploadStatusCtrl.UpdateUploadCountString(null, photo.Size);
 
                     var pcp = new UploadPhotoInfo()
@@ -144,6 +190,9 @@
                     await orderBlob.UploadFromStreamAsync(memoryStream);
 
                 complete = true;
+                // The album now references these blobs; nothing is left to resume.
+                _uploadedPhotos.Clear();
+                _uploadedPhotosSource = null;
             }
             catch (Exception ex)
             {
@@ -171,7 +220,8 @@
                 }
                 else
                 {
-                    // Retry reruns the whole method: new token, and every photo is uploaded again.
+                    // Retry reruns the whole method with a new token; photos stored by earlier
+                    // attempts are reused when the destination is unchanged, the rest are sent.
                     var doRetry = await DisplayAlert(AppResources.UploadIncompleteTitle, AppResources.UploadIncompleteBody, AppResources.Retry, AppResources.Cancel);
 
                     if (doRetry)
@@ -187,16 +237,31 @@
             }
         }
 
-        public async Task<string> TransferToAzureBlob(Photo photo, PhotoCenterUploadResult blobSASToken)
+        /// <summary>
+        /// The GUID prefix keeps blob names unique when display names repeat or a photo is sent
+        /// again, e.g. "IMG_1.jpg" becomes "{guid}-IMG_1.jpg".
+        /// </summary>
+        private static string CreateBlobImageName(Photo photo)
+        {
+            return Guid.NewGuid().ToString() + "-" + photo.DisplayName;
+        }
+
+        /// <summary>
+        /// The URL keeps the SAS token, so the album request stores
+        /// "{AssetDestination}/{guid}-IMG_1.jpg{AssetSasToken}" as the photo's url.
+        /// </summary>
+        private static string BuildAssetBlobUrl(PhotoCenterUploadResult blobSASToken, string imageName)
+        {
+            return $"{blobSASToken.AssetDestination}{System.IO.Path.AltDirectorySeparatorChar}{imageName}{blobSASToken.AssetSasToken}";
+        }
+
+        public async Task<string> TransferToAzureBlob(Photo photo, PhotoCenterUploadResult blobSASToken, string imageName = null)
         {
             try
             {
-                // The GUID prefix keeps blob names unique when display names repeat or a retry
-                // resends a photo, e.g. "IMG_1.jpg" becomes "{guid}-IMG_1.jpg".
-                var imageName = Guid.NewGuid().ToString() + "-" + photo.DisplayName;
-                // The returned URL keeps the SAS token, so the album request stores
-                // "{AssetDestination}/{guid}-IMG_1.jpg{AssetSasToken}" as the photo's url.
-                var blobUrl = $"{blobSASToken.AssetDestination}{System.IO.Path.AltDirectorySeparatorChar}{imageName}{blobSASToken.AssetSasToken}";
+                // Without a name from the caller a fresh one is made.
+                if (string.IsNullOrEmpty(imageName)) imageName = CreateBlobImageName(photo);
+                var blobUrl = BuildAssetBlobUrl(blobSASToken, imageName);
                 var blob = new CloudBlockBlob(new Uri(blobUrl));
                 // The content type is fixed whatever the photo's real format.
                 blob.Properties.ContentType = "image/jpg";
